The ad tests can pass while the ads misbehave. The result screen test accepts a bonus of zero, so an ad that pays nothing still looks right. The ad demo test only looks for the expected ad in the log, so a button that also shows a second ad goes unnoticed. It also looks for the reward once, after every ad has run, so any of them could have paid it. Make these tests prove that each tap shows exactly one ad of the right kind, and that the rewarded video, and no other ad, pays a real reward.

Both ad tests check that something expected happened, but neither checks that it was the only thing that happened, or that the reward was worth anything. With ads that is a real gap, because the two mistakes a player or the game's owner would notice are a reward that is missing or misplaced, and an ad shown when it should not be. I want the tests to fail on both.

In the result screen test, the last assertion compares the cash after the tap with the cash before it plus the number in TotalReward. Suppose cash is 100 and the text reads "0". The expected value is 100, the actual value is 100, and the test passes although nothing was paid. With a separate check that the bonus is above zero, the same input fails. With a text of "50" and cash going from 100 to 150, both the present and the new form pass, so a proper payment is judged as it is today.

I keep reading TotalReward after the tap, as the present line does. Reading it before would quietly change what the test claims if the screen updates that text when the ad finishes, and I have no reason to alter that meaning. The only additions there are that the number must be positive and that the ad must appear in the log from the tap onward, as the only ad shown. At present the search covers the whole log, which would also accept a rewarded ad shown before the button was touched.

The demo loop already cuts the log at the point before each pair of taps, which is the right idea, but it only asks whether the wanted line is contained. If tapping the button for a Video ad logged both "Tapdaq: showing the Video ad" and "Tapdaq: showing the Interstitial ad", the present assertion finds the first and is satisfied. Counting the common start of those lines gives two, so a check for exactly one fails. A log with the Video line alone gives one and passes.

Since the result screen and the demo need the same check, I put it in one private helper that takes the harness, the starting position and the ad type. It first asserts that the line for the wanted type is there, because that failure prints the type and the log, and then asserts the count. Splitting on the shared prefix is enough for counting and needs nothing beyond the standard library. A regular expression would only bring escaping concerns for a fixed string.

The reward text in the demo is looked up only once, after the loop is over. By then several ads have been shown, so the text says that some ad paid, not which one. Checking it directly after the rewarded pair ties it more closely to that ad. I still keep the check after the loop, because it also says that the text survives the ads that come later, and dropping it would weaken the test. The immediate check probably holds without a wait, since the result screen test already reads the cash straight after its tap, but that is worth confirming on the first run.

That still leaves ads that pay when they should not. Inside the loop I could track whether the rewarded ad has run yet, but once the reward text is on the screen it would hide a wrong payment from any later ad. Reordering the loop so that the rewarded pair comes last would help, yet a failure would then stop at the first bad kind. A theory with a fresh harness for each other button pair avoids both problems: every case starts with no rewarded video having been played, and a failure names its own buttons.

The theory covers five pairs, including LoadAd with ShowAd, which shows an Interstitial just as the dedicated buttons do. I include it because it is a different pair of buttons and could go wrong separately. Each case waits briefly after the show tap, so that a reward arriving slightly late is still caught. The negative check rests on the demo not displaying the full reward amount before any ad has paid. That is probably so, but it has to be checked against the scene.

The expected reward text is now needed in three places, so I build it in one property from TapdaqManager.RewardAmount. If the positive and negative checks each spelled it out, a change to the wording could leave the negative one searching for text that never appears, and it would pass for the wrong reason. Sharing it means that the positive checks would fail and expose the drift.

Nothing outside the tests needs to change, and no existing check is loosened: the lines they look for stay the same, with tighter conditions around them. The comment at the top describes what the tests cover, so I extend it to say what the ad tests now establish. The purchase test directly below the new helpers has nothing to do with this and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Exercises billing, leaderboard sign-in and ads through the game's own classes. Each test adds
  * components to a Harness with SceneKit and checks the log, the screen text and the player's coins
- * and cash. The leaderboard test relaunches once to check that a reported score is kept.
+ * and cash. The leaderboard test relaunches once to check that a reported score is kept. The ad
+ * tests check that a tap shows exactly one ad of the right type, and that only the rewarded video
+ * pays a reward.
  */
 using Start;
 using UnityEngine;
@@ -10,6 +12,21 @@
 namespace Tests {
 	/// <summary>Issue 7: billing, sign-in and leaderboards, and ads, through the game's classes and the service stand-ins.</summary>
 	public class ServicesTests {
+		/// <summary>The screen text of the AdDemo scene once a reward has been paid.</summary>
+		static string DemoReward {
+			get { return "Reward: Reward:==" + TapdaqManager.RewardAmount; }
+		}
+
+		/// <summary>Checks that the log written after a point shows one ad of the given type, and no other ad.</summary>
+		static void AssertOneAdShown(Harness h, int from, string type) {
+			const string showing = "Tapdaq: showing the ";
+			string log = h.Log.Substring(from);
+			Assert.Contains(showing + type + " ad", log);
+			// Every ad shown logs the same start of line, whatever its type.
+			int shown = log.Split(new[] { showing }, System.StringSplitOptions.None).Length - 1;
+			Assert.Equal(1, shown);
+		}
+
 		[Fact]
 		public void GoldPackIsNotCreditedUnpaidOrUnverified() {
 			using (Harness h = new Harness()) {
@@ -66,10 +83,13 @@
 				SingeltonBase<NORRELIATapdaqHandler>.Instance.LoadAd(Constants.Selected_Level);
 				LevelWinFail result = CoreRulesTests.ShowResultScreen();
 				int cash = Constants.getPlayerCash();
+				int from = h.Log.Length;
 				h.Run("tap RewardedVideo");
-				Assert.Contains("Tapdaq: showing the Rewarded ad", h.Log);
-				// The bonus paid equals the TotalReward the result screen shows.
-				Assert.Equal(cash + int.Parse(result.TotalReward.text), Constants.getPlayerCash());
+				AssertOneAdShown(h, from, "Rewarded");
+				// The bonus paid equals the TotalReward the result screen shows, and is not zero.
+				int bonus = int.Parse(result.TotalReward.text);
+				Assert.True(bonus > 0);
+				Assert.Equal(cash + bonus, Constants.getPlayerCash());
 			}
 		}
 
@@ -88,9 +108,30 @@
 					int from = h.Log.Length;
 					h.Run("tap " + ad[0], "tap " + ad[1]);
 					Assert.Contains("Demo: Ad Is Available. [Type: " + ad[2], h.Log.Substring(from));
-					Assert.Contains("Tapdaq: showing the " + ad[2] + " ad", h.Log.Substring(from));
+					AssertOneAdShown(h, from, ad[2]);
+					// The reward is on the screen as soon as the rewarded video has been shown.
+					if (ad[2] == "Rewarded") Assert.Contains(DemoReward, h.Screen());
 				}
-				Assert.Contains("Reward: Reward:==" + TapdaqManager.RewardAmount, h.Screen());
+				// The ads shown after the rewarded video leave the reward on the screen.
+				Assert.Contains(DemoReward, h.Screen());
+			}
+		}
+
+		[Theory]
+		[InlineData("LoadInterstitial", "ShowInterstitial", "Interstitial")]
+		[InlineData("LoadVideo", "ShowVideo", "Video")]
+		[InlineData("RequestoverAll", "ShowOverAll", "CPOverAll")]
+		[InlineData("RequestCategory", "ShowCategory", "CPCategory")]
+		[InlineData("LoadAd", "ShowAd", "Interstitial")]
+		public void AdDemoPaysNoRewardForOtherAds(string load, string show, string type) {
+			// Each case opens the scene afresh, so no earlier rewarded video can have paid.
+			using (Harness h = new Harness(null, "AdDemo")) {
+				h.Run("wait 0.1", "tap Init");
+				int from = h.Log.Length;
+				// The wait gives a late reward the time to appear.
+				h.Run("tap " + load, "tap " + show, "wait 0.1");
+				AssertOneAdShown(h, from, type);
+				Assert.DoesNotContain(DemoReward, h.Screen());
 			}
 		}
 	}
